BuildFromMatrix spends more than it needs to on every dark run it draws. Colour, height and corner radius are the same for all rectangles in a code, and the row position is the same across a row, yet all of them are formatted again for each run. The output buffer also starts at one fixed size, whatever the size of the code, so dense codes outgrow it. Please make rendering cheaper in CPU time and buffer growth, especially for large codes and rounded corners. The SVG text must stay exactly as it is today for the same arguments.

The cost in BuildFromMatrix sits where a dark run is closed. For each run the code computes xPos and yPos as doubles and appends one interpolated rectangle. Without a radius that means formatting two doubles and one integer, plus copying in the colour. With a radius the value r is formatted twice more, so a rounded code formats four doubles and one integer per run. This happens for every run in every row, so it grows with the area of the code.

Most of that text does not vary. The part after the width value, from the height attribute to the closing bracket, depends only on dark and r, and both are fixed for the whole call. The y value depends only on the row. Only the start column and the run length really belong to the single run. So I build the fixed tail once per call, build the piece holding y once per row, and leave just two numbers to format per run.

The doubles are also unnecessary. Both quiet + runStart and quiet + y are integer sums that are only then stored in a double, so they never carry a fraction. Appending the integer gives the same digits as appending the double, because any value in the int range prints in plain notation either way. The addition itself is still done in int, so nothing shifts for odd quiet values, including negative ones, where both forms take the sign from the current culture.

The radius needs a little more care, because it is the one number with a fraction. Today it is formatted under the current culture as part of the interpolated append. I keep it in an ordinary interpolated string, which also uses the current culture, so the text matches what is produced now. Choosing a fixed culture would change the markup on some machines, and that is a different decision from making this faster. The clamp to 0.5 and the test for a positive radius stay as they are; they only have to happen earlier, because the tail needs their result.

The second cost is the buffer. It starts at 16 * 1024 characters for every matrix. A rectangle with two-digit coordinates, a one-digit width and the colour #000 takes 54 characters without a radius and 72 with a radius of 0.5, so a larger code passes the starting size and the builder has to add further chunks. I would rather reserve a sensible amount up front. About half the modules in a QR code are dark, and for evenly mixed bits that gives close to side * (side + 1) / 4 runs. I multiply this by the length of the tail plus 30 characters for the markup and numbers in front of it.

For a matrix of 57 rows drawn in #000 without a radius, that is 826 expected runs at 56 characters, so 46256 characters are reserved instead of 16384. For 25 rows the estimate is 162 runs, or 9072 characters, which is below the present size, so the buffer remains at 16384. I keep that as the lower bound so no small code starts with less room than it has now. The estimate is only a hint: if a matrix has more runs than expected, the builder still grows.

BuildFromMatrix accepts any IList, so the row count is not guaranteed to be that of a real symbol. A square of a huge count could overflow or reserve far too much for a mostly light matrix. I therefore cap the side used in the estimate at 177, the side of the largest QR version. The cap affects only the reservation; drawing still goes over all n rows.

As an example of the output, take a first row that begins 0 1 1 0 1 with quiet at 4 and no radius. Its first run starts at column 1 and has length 2, and today it becomes <rect x='5' y='4' width='2' height='1' fill='#000'/>. Under the new code the row piece holds y 4, the tail holds the height and the colour, and the run supplies 5 and 2, which joins into the same text. With cornerRadius 0.8, r is clamped to 0.5 and the tail also carries rx='0.5' ry='0.5' under an invariant-style culture, again as now.

Merging everything into a single path element would shrink the markup further, and I considered it. But the result of Build is appended to a larger document by the document converter, and a different element structure is a visible change for whatever reads it. I also leave the per-module scan alone, since one bit test per module is probably small next to number formatting, and its handling of the row end is easy to break.

A test should pin the exact string for a small hand-made matrix, once without a radius and once with one above 0.5, and include a row that ends on a dark module. Running the rounded case under a culture with a decimal comma would confirm that the formatting of r is unchanged. A matrix with more than 177 rows is worth one case too, to show that every row is still drawn when the estimate is capped.

@@ -3,7 +3,8 @@
  * module matrix to BuildFromMatrix. That method draws a light background square and then one dark
  * rectangle for each horizontal run of dark modules. One viewBox unit is one module, and the quiet
  * zone is added as an offset. The width and height attributes scale the drawing to SizePx, and
- * crispEdges keeps module edges sharp.
+ * crispEdges keeps module edges sharp. Markup that is the same for every rectangle, or for every
+ * rectangle in a row, is formatted once and reused.
  */
 using System;
 using System.Text;
@@ -53,7 +54,24 @@
         // 7.76px.
         int total = n + (quiet * 2);                 // total modules incl. quiet zone
 
-        var sb = new StringBuilder(16 * 1024);
+        // Rounded corners
+        bool hasRadius = cornerRadius > 0;
+        // The radius is capped at 0.5 because rows are one unit tall; a single-module run with r
+        // 0.5 becomes a circle.
+        double r = hasRadius ? Math.Clamp(cornerRadius, 0.0, 0.5) : 0;
+
+        // Everything after the width value is the same for every rectangle, so format it once.
+        string rectTail = hasRadius
+            ? $"' height='1' fill='{dark}' rx='{r}' ry='{r}'/>"
+            : $"' height='1' fill='{dark}'/>";
+
+        // About half of the modules are dark, which gives roughly one run per four modules. The 30
+        // characters cover the markup and numbers in front of rectTail. The side is capped at 177,
+        // the largest QR version, so that an unusual matrix cannot reserve an excessive buffer.
+        int side = Math.Min(n, 177);
+        int expectedRuns = side * (side + 1) / 4;
+
+        var sb = new StringBuilder(Math.Max(16 * 1024, expectedRuns * (30 + rectTail.Length)));
         sb.Append($"<svg xmlns='http://www.w3.org/2000/svg'");
         sb.Append($" width='{sizePx}' height='{sizePx}'");
         sb.Append($" viewBox='0 0 {total} {total}'");
@@ -62,17 +80,14 @@
         // Background
         sb.Append($"<rect width='{total}' height='{total}' fill='{light}'/>");
 
-        // Rounded corners
-        bool hasRadius = cornerRadius > 0;
-        // The radius is capped at 0.5 because rows are one unit tall; a single-module run with r
-        // 0.5 becomes a circle.
-        double r = hasRadius ? Math.Clamp(cornerRadius, 0.0, 0.5) : 0;
-
         // Draw dark modules as run-length merged rectangles, start at (quiet, quiet)
         for (int y = 0; y < n; y++)
         {
             // Each row of the matrix is a BitArray in which true means a dark module.
             BitArray bits = (BitArray)moduleMatrix[y];
+
+            // The y position is shared by all runs of the row.
+            string rowMiddle = $"' y='{quiet + y}' width='";
 
             // -1 means no dark run is open in this row.
             int runStart = -1;
@@ -97,17 +112,12 @@
                         int end = (dark_ && isEnd) ? x : x - 1;     // inclusive end
                         int runLen = end - runStart + 1;
 
-                        double xPos = quiet + runStart;       // UNIT coords in viewBox
-                        double yPos = quiet + y;
-
-                        if(hasRadius)
-                        {
-                            sb.Append($"<rect x='{xPos}' y='{yPos}' width='{runLen}' height='1' fill='{dark}' rx='{r}' ry='{r}'/>");
-                        }
-                        else
-                        {
-                            sb.Append($"<rect x='{xPos}' y='{yPos}' width='{runLen}' height='1' fill='{dark}'/>");
-                        }
+                        // Only x and width differ between the runs of a row (UNIT coords in viewBox)
+                        sb.Append("<rect x='")
+                            .Append(quiet + runStart)
+                            .Append(rowMiddle)
+                            .Append(runLen)
+                            .Append(rectTail);
 
                         // Resetting lets the next dark cell start a new run.
                         runStart = -1;
